The friend-battle tests only ever cover the case where I win: the rival bowls open frames, I strike, and the checks confirm that the winner takes the pot, clears the mission and keeps a streak. Nothing covers a game where the rival wins. That leaves several things unchecked: my entry is lost with nothing paid back, no mission is cleared without my strikes, the server's stored account agrees, and a rematch reports my streak as broken. The ball-by-ball driving and the rematch checks are also written inline, so a second game cannot reuse them. I want a losing-side test that is as strict as the winning one.

The existing friend-battle test drives a whole game by hand. Each ball is a SendScore call, either on the client's BKNetwork or on the bot's proxy. After each ball it pumps until the NotifyNextPlayer list has grown to a computed length: 3 * frame + 1, + 2 and + 3 inside the loop, then a literal 8 for the last frame. Once the game ends, the same test runs the rematch and checks it inline. It calls ReBattle on both sides, repeats the ready steps, waits for two "entry" tags and a "streak" tag on the bot, then asserts the last entry is "entry 100" and the bonus rate is 0. Every one of those steps is specific to that single game, and so is the pot arithmetic, (long)(entry * 2 * 0.9 + 0.1), inside the chip assertion.

The gap is the other side of the result. Every check on the payout, the mission and the streak assumes the client is the winner. If the server paid the pot to the wrong host, or the client's AccountManager kept a stale chip total after a loss, none of these tests would notice. The same goes for a mission wrongly reported cleared because of the rival's strikes, or a rematch that still reported my streak as 1. The friend battle is the one path where two real players settle chips against each other. Testing only the winning side covers half of it.

Before writing a second game, I want the pieces it shares with the first. The turn bookkeeping is the most error-prone part: hand-computed counts like 3 * frame + 2 are easy to get off by one in a new sequence. I am adding a small helper that bowls one ball, either for me when the bot argument is null or for the bot through its proxy. It takes the number knocked down and the number left standing, records the turn count before sending, and pumps until exactly one more turn has arrived. A final flag skips the wait for the ball that ends the game. The existing test shows that this ball produces no NotifyNextPlayer: nine turns for ten balls, with the bot's 1 "ends the game".

I prefer this over a frame-level helper. Frames are not uniform: a strike is one ball, an open frame is two, and whose turn follows depends on the ball, not the frame. A per-ball helper keeps the turn list as the single source of truth. It also leaves the expected turn sequence written out in full in each test's assertion, which is the check that matters.

Moving the existing test onto the helper keeps all its checks and makes one of them stricter. Today the last frame sends my 3 and my 4 back to back and waits for 8 turns. It then sends the bot's 7 and 1 back to back without waiting. With the helper, each ball waits for its own turn. So it waits for 7 after my 3, 8 after my 4 and 9 after the bot's 7, and only the bot's final 1 goes without a wait. The final turn array assertion is unchanged, { 908, 908, 907, 908, 908, 907, 907, 908, 908 }. Only the pumping between balls changes.

The pot formula becomes a named helper so both games compute the winner's share the same way. The existing assertion becomes 3000 - entry + Pot(entry) + 500 with exactly the same value. With a bonus rate of 0 the entry is 100, so the share is (long)(180.0 + 0.1) = 180, and the total stays 3580.

The rematch checks become a helper placed after ReadySteps, since it is ReadySteps plus the rematch handshake. It takes the bot, the UID whose streak the bot must be told, and the expected streak and best. Its body is the existing block unchanged, so the existing test calls it with me.UID, 1 and 1. Its Pump condition and its two assertions ("entry 100" as the last entry tag, a bonus rate of 0) are the same lines as before.

Now the new game. I log in as 912, so StartFriendBattle makes the bot 913. No other test uses either pid, and each test gets its own host anyway. I bowl 3 then 4 in every frame, an open 7 with no mark. The bot strikes in the first two frames, then bowls 4 and 4 in the last. Scoring: I get 7 three times, 21. The bot gets 10 + 10 + 4 = 24 for frame one, 10 + 4 + 4 = 18 for frame two and 8 for frame three, 50. So 913 wins, 50 to 21, and the last frame holds no mark, which the existing test also avoids.

The turn sequence follows the rules the existing test already pins down: a first ball without a strike keeps the turn, a frame's end passes it, a strike passes it at once. In each of the first two frames my 3 gives 912, my 4 gives 913, and the bot's strike gives 912. In the last frame my 3 gives 912, my 4 gives 913, and the bot's first 4 gives 913. Its second 4 ends the game with no turn. The expected array is therefore { 912, 913, 912, 912, 913, 912, 912, 913, 913 }, nine turns, the same count as the winning game for a different shape.

After the last ball I pump until the client's NotifyGameResult has set a winner and the bot's stub has logged "result 913". The bot's handler logs "result " followed by the winner it receives, so this also checks that both sides got the same result. Then I assert winner is 913.

For chips, the entry is computed the same way as in the existing test, 100 * Math.Max(1, CurrentGameBonusRate). The client's AccountManager must read 3000 - entry: the entry was paid and nothing came back, with no pot and no mission. IsClearCurrentMission must be false. The existing test's comment says two strikes clear mission 1, and all the strikes here are the bot's. I also check the server's side: Login returns the account object from the store, and the roulette test already reads such an object under the store lock. So under the same lock I assert that my stored Chip is 3000 - entry as well.

I deliberately do not assert the bot's stored chips. The bot made two strikes, and whether the server pays it a mission reward is not something these tests establish. Asserting 3000 - entry + Pot(entry) for it could fail for a reason unrelated to the pot. I also leave out the ranking list. RankManager is a singleton that outlives the test, so a list requested in an earlier test could satisfy a "not null" pump before this test's list arrives. The per-player state is refreshed at login, as the login test shows, so I do assert that my ranking state is Started after the multi game.

Finally, the rematch runs through the shared helper with my UID and a streak of 0 with a best of 0. A fresh account has never won, and this loss leaves the streak at 0. The bot must therefore see "streak 000000912 0 0" in the format CommonDefine.PIDToUID gives. It must also see two entry tags, the last one "entry 100", and the bonus rate must be 0, exactly as in the winning rematch. Taken together, the two friend-battle tests now cover both outcomes: a winner whose streak rises to 1 and takes 180 plus the mission, and a loser whose streak stays at 0, who is down exactly one entry on the client and on the server, and who has no mission cleared.

@@ -273,6 +273,20 @@
         Pump(() => net.CurrentLaneState == BKNetwork.LaneState.Game);
     }
 
+    /// <summary>
+    /// A rematch repeats the ready steps. The bot must see two entry notifications, the last for
+    /// the stage's entry of 100 with no bonus, and the given player's streak and best streak.
+    /// </summary>
+    void Rematch(Bot bot, string uid, int streak, int best)
+    {
+        net.ReBattle();
+        bot.Proxy.ReBattle(S, X);
+        ReadySteps(bot);
+        Pump(() => bot.Seen.Count(s => s.StartsWith("entry")) == 2 && bot.Seen.Contains("streak " + uid + " " + streak + " " + best));
+        Assert.Equal("entry 100", bot.Seen.Last(s => s.StartsWith("entry")));
+        Assert.Equal(0, BowlingGameSystem.Instance.CurrentGameBonusRate);
+    }
+
     // A beginner's first 1-on-1 on the beginner stage starts at once against a rookie the server bowls for.
     [Fact]
     public void BeginnerMatch_RookieRivalBowlsItsFrame()
@@ -318,6 +332,22 @@
     /// </summary>
     static bool[] Standing(int count) { return Enumerable.Range(0, BowlingDefine.defaultPinCount).Select(i => i < count).ToArray(); }
 
+    /// <summary>
+    /// Bowls one ball, for me when bot is null and for the bot otherwise: fall pins down and left
+    /// still standing. It then waits for exactly one more turn in turns, except for the ball that
+    /// ends the game (last), after which no turn comes.
+    /// </summary>
+    void Ball(Bot bot, int fall, int left, List<int> turns, bool last = false)
+    {
+        int count = turns.Count;
+        if (bot == null) { net.SendScore(0, fall, fall, Standing(left), false); }
+        else { bot.Proxy.SendScore(S, X, 0, fall, fall, Standing(left), false); }
+        if (!last) { Pump(() => turns.Count == count + 1); }
+    }
+
+    /// <summary>The winner's share of a friend battle: both entries less the 10% rental fee.</summary>
+    static long Pot(long entry) { return (long)(entry * 2 * 0.9 + 0.1); }
+
     // Turns: a strike ends the frame, a second ball stays with the bowler; the stage's 3 frames end the
     // game, the higher score takes the pot less the rental fee; two strikes clear mission 1 (500 chips);
     // chat reaches every player; the ranking list then holds both. A rematch has no bonus (the stage's
@@ -339,21 +369,17 @@
         // and 907 after its 1.
         for (int frame = 0; frame < 2; frame++)
         {
-            net.SendScore(0, 10, 10, Standing(0), false);
-            Pump(() => turns.Count == 3 * frame + 1);
-            bot.Proxy.SendScore(S, X, 0, 7, 7, Standing(3), false);
-            Pump(() => turns.Count == 3 * frame + 2);
-            bot.Proxy.SendScore(S, X, 0, 1, 1, Standing(2), false);
-            Pump(() => turns.Count == 3 * frame + 3);
+            Ball(null, 10, 0, turns);
+            Ball(bot, 7, 3, turns);
+            Ball(bot, 1, 2, turns);
         }
         // The last frame: two balls without a mark each.
-        net.SendScore(0, 3, 3, Standing(7), false);
-        net.SendScore(0, 4, 4, Standing(3), false);
         // After my 3, the turn stays with me (907). After my 4, it goes to 908, making 8 turns.
         // The bot's 7 adds a ninth turn, and its 1 ends the game.
-        Pump(() => turns.Count == 8);
-        bot.Proxy.SendScore(S, X, 0, 7, 7, Standing(3), false);
-        bot.Proxy.SendScore(S, X, 0, 1, 1, Standing(2), false);
+        Ball(null, 3, 7, turns);
+        Ball(null, 4, 3, turns);
+        Ball(bot, 7, 3, turns);
+        Ball(bot, 1, 2, turns, true);
         bot.Proxy.SendChat(S, X, "Game_Chat_1");
         Pump(() => winner >= 0 && chat.Count == 1);
         net.DeleteNotifySendChatDelegate(onChat);
@@ -366,20 +392,58 @@
         // With a bonus rate of 0, entry is 100, so 3000 - 100 + 180 + 500 = 3580 chips.
         long entry = 100 * Math.Max(1, BowlingGameSystem.Instance.CurrentGameBonusRate);
         Assert.True(MissionManager.Instance.IsClearCurrentMission);
-        Assert.Equal(3000 - entry + (long)(entry * 2 * 0.9 + 0.1) + 500, AccountManager.Instance.Chip);
+        Assert.Equal(3000 - entry + Pot(entry) + 500, AccountManager.Instance.Chip);
         Assert.Equal(RankingState.Started, RankManager.Instance.MyInfo(RankingType.Multi).State);
         RankManager.Instance.RequestRankingList(RankingType.Multi, RankingListType.Global, 1, 20);
         Pump(() => RankManager.Instance.GetRankingList(RankingType.Multi, RankingListType.Global) != null);
         Assert.Equal(new[] { 907, 908 }, RankManager.Instance.GetRankingList(RankingType.Multi, RankingListType.Global).Select(r => r.UserPID));
 
-        // A rematch repeats the ready steps. The bot must see two entry notifications and my
-        // streak at 1, with a best of 1.
-        net.ReBattle();
-        bot.Proxy.ReBattle(S, X);
-        ReadySteps(bot);
-        Pump(() => bot.Seen.Count(s => s.StartsWith("entry")) == 2 && bot.Seen.Contains("streak " + me.UID + " 1 1"));
-        Assert.Equal("entry 100", bot.Seen.Last(s => s.StartsWith("entry")));
-        Assert.Equal(0, BowlingGameSystem.Instance.CurrentGameBonusRate);
+        // A rematch tells the bot my streak at 1, with a best of 1.
+        Rematch(bot, me.UID, 1, 1);
+    }
+
+    // The rival wins: my entry is lost with nothing paid back, on the client and in the server's
+    // store, and with no strike of mine no mission is cleared. A rematch tells the rival my streak,
+    // left at 0 by the loss.
+    [Fact]
+    public void PlayWithFriends_RivalWinsAndKeepsThePot()
+    {
+        Account me = Login(912);
+        Bot bot = StartFriendBattle(me);
+        var turns = new List<int>();
+        int winner = -1;
+        net.NotifyNextPlayer = pid => turns.Add(pid);
+        net.NotifyGameResult = (end, w, next) => winner = w;
+
+        // Each pass adds three turns: 912 after my 3, 913 after my 4, and 912 after the bot's
+        // strike.
+        for (int frame = 0; frame < 2; frame++)
+        {
+            Ball(null, 3, 7, turns);
+            Ball(null, 4, 3, turns);
+            Ball(bot, 10, 0, turns);
+        }
+        // The last frame: my 3 and 4 give 912 and 913, the bot's first 4 gives 913, and its
+        // second 4 ends the game.
+        Ball(null, 3, 7, turns);
+        Ball(null, 4, 3, turns);
+        Ball(bot, 4, 6, turns);
+        Ball(bot, 4, 2, turns, true);
+        Pump(() => winner >= 0 && bot.Seen.Contains("result 913"));
+
+        Assert.Equal(new[] { 912, 913, 912, 912, 913, 912, 912, 913, 913 }, turns);
+        // My score is 7 in each of 3 frames, for 21. The bot scores 10+10+4 = 24, then 10+4+4 = 18,
+        // then 8, for 50.
+        Assert.Equal(913, winner);   // 50 to 21
+        long entry = 100 * Math.Max(1, BowlingGameSystem.Instance.CurrentGameBonusRate);
+        Assert.False(MissionManager.Instance.IsClearCurrentMission);
+        Assert.Equal(3000 - entry, AccountManager.Instance.Chip);
+        // The server's store agrees: my account paid the entry and got nothing back.
+        lock (host.Web.Accounts) { Assert.Equal(3000 - entry, me.Chip); }
+        Assert.Equal(RankingState.Started, RankManager.Instance.MyInfo(RankingType.Multi).State);
+
+        // A rematch tells the bot my streak at 0, with a best of 0.
+        Rematch(bot, me.UID, 0, 0);
     }
 
     // A drop in the middle of the game: the client resumes its session and gets the ball it missed.
